Creating the restore handoff composition always builds the startup recovery too, even in the restore helper, which only runs the handoff. Each process should build only the consumer it uses: the startup recovery should be constructed when it is first asked for, as the handoff already is. Both must keep sharing the same stores, gates and roots. The one-method wiring should also be laid out so that each consumer's construction can be read on its own. Callers keep the same entry points; the only visible difference is that a failure while constructing the recovery surfaces when it is first read.

The composition serves two consumers, the authoritative handoff and the startup recovery, and today it treats them differently. `Create` wraps the handoff in a `Lazy<AuthoritativeRestoreHandoff>`, so nothing of it exists until `Handoff` is read. The recovery is constructed on the spot, together with a `SystemRestoreHandoffRecoveryProcessLauncher`, and passed to the private constructor as a finished object. The comment beside it admits as much: built immediately, but without forcing the guard or the authority.

That matters because no process wants both. The restore helper calls `Create` and goes straight to `Handoff.Run`. The recovered run uses `Discovery.Find` and then `Handoff.RunRecovered`. Only the GUI start reads `StartupRecovery`. So the first two build a recovery, including an object whose purpose is launching another process, and never touch it. The constructors are probably cheap, but a helper in the middle of a restore shouldn't depend on the construction of something it has no use for: if that constructor ever throws, the handoff fails with it.

The smallest answer would be to wrap the recovery in a second lambda inside `Create`. It would work, but it worsens the other awkwardness. `Create` is already one long method in which roots, stores, gates and a thirteen-argument constructor call are all locals, and the handoff's lambda quietly captures most of them. A second closure over the same locals makes it harder still to see which object belongs to which consumer and which are shared on purpose.

So I turn the shared components into readonly fields and give each consumer its own build method. The fields state what is shared; `BuildHandoff` and `BuildStartupRecovery` state what each consumer adds, such as the cleaner and the cleanup scheduler on one side and the process launcher on the other. `Create` shrinks to its argument check and a call to the private constructor, which now takes the folder instead of finished parts.

I considered making every shared component lazy as well. I don't think it pays. The claimer, proof verifier, report writer and protocol store go to both consumers, so any process that runs either one needs them. The two pieces that are worth postponing, the path guard and the completion authority, already sit behind their Deferred wrappers, and those stay. Another layer of `Lazy` around the rest would buy only the recovered run's brief moment between the discovery and the handoff.

Sharing is the property I must not break. The single protocol store fills three of the handoff's slots and two of the recovery's, and the claimer, the verifier and both Deferred wrappers go to both sides. With fields, each of these is assigned once in the constructor and both build methods read the same reference. If one process reads both properties, it still gets two consumers over one set of objects, exactly as now.

I keep the concrete types for the fields that were `var` locals and the interface types for `clock` and `files`, so the constructor calls see the same static types as before. The discovery needs the same care. It was a local of type `RestoreHandoffProcessingDiscovery`, converted to the interface only on its way to the property. I hold it in a concretely typed field and let `Discovery` return it, which keeps the property's type unchanged for callers and also removes the private setters.

Take `Create(@"C:\ProgramData").Handoff` as an example. Under the present lines, one recovery and one launcher exist before `Handoff` is even read, and both are discarded. Under the new lines, `Create` returns with the shared components and the discovery in place, reading `Handoff` runs `BuildHandoff`, and no recovery or launcher is ever constructed. For `Create(@"C:\ProgramData").StartupRecovery`, the recovery is built during the property read instead of just before it, from the same ten arguments in the same order.

A blank folder behaves as it does today. `Create("  ")` fails `IsNullOrWhiteSpace` and throws the same `ArgumentException` for `commonApplicationData`, because the check stays in `Create` ahead of the constructor call. Construction order also holds: the reports root, runtime root, clock, file backend, protocol store and claimer come up in the same sequence, so if one of the eager steps fails, it still fails inside `Create` and in the same place.

The timing of one failure does move. If the recovery's constructor throws, the exception now comes out of the first read of `StartupRecovery` and not out of `Create`, and with the default `Lazy` mode it is cached and rethrown on later reads of that instance. The GUI start reads the property in the same expression as `Create`, so there the exception leaves from the same statement. The handoff already follows this rule, so both consumers now fail in the same way.

Concurrent reads are safe. Each `Lazy` uses the default mode, so two threads reading `StartupRecovery` get one instance. A thread building the handoff and another building the recovery hold different locks, and neither build method reads the other consumer, so they can't wait on each other. The handoff's build does force `installRoot`, but the recovery's never does, since it only passes the Deferred guard along. The fields are all assigned before the constructor finishes, and no factory runs during construction.

Some comments become false and have to move with the code. The header says the Deferred wrappers let the recovery be built eagerly; their reason now is that building the recovery forces neither real object. The class summary lists what is built on first use and must include the recovery, while keeping the remark that a GUI start with nothing to recover needs neither the install-root guard nor the completion marker store. The comment about the recovery being built immediately becomes the description of its build method.

A test should pin down that two reads of `StartupRecovery` on one composition return the same instance, that `Discovery` is available without reading either consumer, and that a blank folder still throws from `Create`. Proving that the helper's route builds no recovery is harder without a seam, because the production classes are constructed directly here; I wouldn't add one just for that. What still has to be checked is that the recovery's constructor has no side effect the helper relies on. Since it mostly receives collaborators, that is probably the case.

@@ -2,9 +2,10 @@
  * Create derives every root from the common application data folder and builds each component
  * once. The claimer, helper proof verifier, path guard, completion authority, report writer and
  * protocol store are all shared between the handoff and the startup recovery. The single protocol
- * store instance fills three of the handoff's constructor slots and two of the recovery's. The
- * Deferred wrappers let the recovery be built eagerly, holding a guard and an authority whose real
- * objects are built only on their first call.
+ * store instance fills three of the handoff's constructor slots and two of the recovery's. Both
+ * consumers are built only when first read, so a process pays for the one it runs. The Deferred
+ * wrappers hold a guard and an authority whose real objects are built only on their first call,
+ * so building the recovery forces neither.
  */
 using System;
 
@@ -13,9 +14,10 @@
     /// <summary>
     /// Builds the restore helper's authoritative handoff and the recovery of an
     /// interrupted helper from the production classes; one set of stores,
-    /// gates and roots is shared by both. The install-root guard, the completion
-    /// marker store and the helper's handoff are built on first use: a GUI start
-    /// with nothing to recover needs none of them.
+    /// gates and roots is shared by both. The handoff and the recovery are each
+    /// built when first read. The install-root guard and the completion marker
+    /// store are built on first use: a GUI start with nothing to recover needs
+    /// neither of them.
     /// </summary>
     internal sealed class RestoreHandoffProductionComposition
     {
@@ -30,51 +32,70 @@
         /// </summary>
         private readonly Lazy<AuthoritativeRestoreHandoff> handoff;
 
-        private RestoreHandoffProductionComposition(Lazy<AuthoritativeRestoreHandoff> handoff,
-            IRestoreHandoffProcessingDiscovery discovery, RestoreHandoffStartupRecovery startupRecovery)
-        {
-            this.handoff = handoff;
-            Discovery = discovery;
-            StartupRecovery = startupRecovery;
-        }
+        private readonly Lazy<RestoreHandoffStartupRecovery> startupRecovery;
+        private readonly string runtimeRoot;
+        private readonly Lazy<string> installRoot;
+        private readonly IClock clock;
+        private readonly IInstalledServiceFileBackend files;
+        private readonly RestoreHandoffProtocolStateStore protocol;
+        private readonly RestoreHandoffManifestClaimer claims;
+        private readonly StagedRestoreHelperProofVerifier helperProof;
+        private readonly DeferredPathGuard pathGuard;
+        private readonly AtomicFullRestoreReportWriter reports;
+        private readonly DeferredCompletionAuthority completion;
+        private readonly RestoreHandoffProcessingDiscovery discovery;
 
         /// <summary>
         /// The first read constructs the handoff, which also resolves the install root for the
         /// cleaner; later reads return the same object.
         /// </summary>
         internal AuthoritativeRestoreHandoff Handoff { get { return handoff.Value; } }
-        internal IRestoreHandoffProcessingDiscovery Discovery { get; private set; }
-        internal RestoreHandoffStartupRecovery StartupRecovery { get; private set; }
+        internal IRestoreHandoffProcessingDiscovery Discovery { get { return discovery; } }
+        /// <summary>
+        /// The first read constructs the recovery; later reads return the same object.
+        /// </summary>
+        internal RestoreHandoffStartupRecovery StartupRecovery { get { return startupRecovery.Value; } }
 
         internal static RestoreHandoffProductionComposition Create(string commonApplicationData)
         {
             if (string.IsNullOrWhiteSpace(commonApplicationData))
                 throw new ArgumentException("The common application data folder is required.", "commonApplicationData");
+            return new RestoreHandoffProductionComposition(commonApplicationData);
+        }
+
+        private RestoreHandoffProductionComposition(string commonApplicationData)
+        {
             string reportsRoot = ProductIdentity.GetReportsRoot(commonApplicationData);
-            string runtimeRoot = ProductIdentity.GetRuntimeRoot(commonApplicationData);
+            runtimeRoot = ProductIdentity.GetRuntimeRoot(commonApplicationData);
             // The install root is resolved from Program Files only when the path guard or the
             // handoff cleaner first needs it.
-            var installRoot = new Lazy<string>(() => ProductIdentity.GetInstallRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)));
-            IClock clock = new SystemClock();
-            IInstalledServiceFileBackend files = new WindowsInstalledServiceFileBackend();
+            installRoot = new Lazy<string>(() => ProductIdentity.GetInstallRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)));
+            clock = new SystemClock();
+            files = new WindowsInstalledServiceFileBackend();
             // One protocol store instance, passed into several constructor slots of both
             // consumers.
-            var protocol = new RestoreHandoffProtocolStateStore(reportsRoot, true);
-            var claims = new RestoreHandoffManifestClaimer(
+            protocol = new RestoreHandoffProtocolStateStore(reportsRoot, true);
+            claims = new RestoreHandoffManifestClaimer(
                 new NamedMutexProtectionOperationGate(RestoreHandoffManifestClaimer.ClaimMutexName, NamedMutexProtectionOperationGate.DefaultTimeout),
                 files,
                 new RestoreHandoffManifestStore(true));
-            var helperProof = new StagedRestoreHelperProofVerifier(files, commonApplicationData);
-            var pathGuard = new DeferredPathGuard(new Lazy<IRestoreHandoffPathGuard>(() => new RestoreHandoffPathGuard(runtimeRoot, installRoot.Value,
+            helperProof = new StagedRestoreHelperProofVerifier(files, commonApplicationData);
+            pathGuard = new DeferredPathGuard(new Lazy<IRestoreHandoffPathGuard>(() => new RestoreHandoffPathGuard(runtimeRoot, installRoot.Value,
                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), new FileSystemRestoreHandoffPathInspector())));
-            var reports = new AtomicFullRestoreReportWriter(reportsRoot, true, new FileAtomicStateCommitter(), StateMutexTimeout);
+            reports = new AtomicFullRestoreReportWriter(reportsRoot, true, new FileAtomicStateCommitter(), StateMutexTimeout);
             // The completion store lives under the preserved root. Its gate uses the parameterless
             // constructor, unlike the named gates built here.
-            var completion = new DeferredCompletionAuthority(new Lazy<IRestoreCompletionAuthority>(() => new RestoreCompletionAuthority(
+            completion = new DeferredCompletionAuthority(new Lazy<IRestoreCompletionAuthority>(() => new RestoreCompletionAuthority(
                 new FullRestoreCompletionStore(ProductIdentity.GetPreservedRoot(commonApplicationData), true),
                 new NamedMutexProtectionOperationGate())));
-            var discovery = new RestoreHandoffProcessingDiscovery(reportsRoot, new FileSystemRestoreHandoffProcessingDirectory());
-            var handoff = new Lazy<AuthoritativeRestoreHandoff>(() => new AuthoritativeRestoreHandoff(
+            discovery = new RestoreHandoffProcessingDiscovery(reportsRoot, new FileSystemRestoreHandoffProcessingDirectory());
+            handoff = new Lazy<AuthoritativeRestoreHandoff>(BuildHandoff);
+            startupRecovery = new Lazy<RestoreHandoffStartupRecovery>(BuildStartupRecovery);
+        }
+
+        private AuthoritativeRestoreHandoff BuildHandoff()
+        {
+            return new AuthoritativeRestoreHandoff(
                 new NamedMutexProtectionOperationGate(AuthoritativeRestoreHandoff.ExecutionMutexName, NamedMutexProtectionOperationGate.DefaultTimeout),
                 claims,
                 helperProof,
@@ -87,12 +108,17 @@
                 new HandleBoundRestoreOwnedPathCleaner(runtimeRoot, installRoot.Value, new WindowsRestoreHandleBoundDeletionKernel()),
                 protocol,
                 new DelayedRestoreHelperCleanupScheduler(files, helperProof),
-                clock));
-            // Built immediately, but it receives the deferred path guard and completion authority,
-            // so building it forces neither.
-            var startupRecovery = new RestoreHandoffStartupRecovery(discovery, claims, completion, helperProof, pathGuard,
+                clock);
+        }
+
+        /// <summary>
+        /// Hands the recovery the deferred path guard and completion authority, so building it
+        /// forces neither.
+        /// </summary>
+        private RestoreHandoffStartupRecovery BuildStartupRecovery()
+        {
+            return new RestoreHandoffStartupRecovery(discovery, claims, completion, helperProof, pathGuard,
                 protocol, reports, protocol, new SystemRestoreHandoffRecoveryProcessLauncher(), clock);
-            return new RestoreHandoffProductionComposition(handoff, discovery, startupRecovery);
         }
 
         /// <summary>
